A caller that needs a fixed number of bytes from a communication stream, such as a complete reply from a device, has no single call for it. The read notes say a read may come back short and leave the caller to fetch the remainder, and the non-blocking read takes only what has already arrived. Please offer a way to read a given number of bytes within one overall time limit, with -1 meaning no limit. It should report how many bytes arrived when it falls short. It must work on every existing stream without changing the implementations, and existing members must behave as before.

The contract is candid about short reads. The note at the top of ICommunicationStream says that ReadBuffer() and Read() either block or return less than count, and in the second case the caller has to look at BytesInReadBuffer and fetch the remaining part. ReadNow never blocks, so it returns whatever is there. WaitForData blocks but hands over no data. Each piece is usable, but the common job of getting exactly this many bytes or giving up after this long is left for every caller to assemble.

That assembly is easy to get slightly wrong. Passing the full timeout to WaitForData on each pass of a loop means a peer that trickles bytes can stretch a one-second limit many times over. Asking WaitForData for the whole count in one go avoids the loop, but it relies on the stream being able to hold that many unread bytes, which the interface does not promise. Ignoring an empty read after a successful wait can turn into a busy loop. I want those three decisions made once.

The obvious place is a new member on the interface, but TcpSocket implements ICommunicationStream, as probably do the serial port wrappers, and each would stop compiling until it gained the method. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. An extension method, ReadFully, needs neither. It uses only WaitForData and ReadNow, works on anything typed as ICommunicationStream, including the RS-232 interface derived from it, and if an implementation already has an applicable method of that name, its own one still wins.

The loop waits for one byte at a time and then takes as much as ReadNow gives, up to what is still missing. Suppose I want 10 bytes within 1000 ms, and 4 arrive after 100 ms and 6 more after 300 ms. Today a ReadNow call at 100 ms returns 4 and the caller must work out the rest. With ReadFully the first wait gets about 1000 ms, 4 bytes are stored, the second wait gets about 900 ms, the other 6 land at offset + 4, and the result is 10. If the last 6 never come, the second wait runs out and the result is 4, roughly 1000 ms after the start rather than 1100.

For the time limit I use a Stopwatch, because it is not disturbed by changes to the system clock; that is the only import needed. A negative timeout is passed on as -1, which WaitForData documents as forever. Otherwise the remainder is clamped at 0, and this matters: letting it slip to -1 after a small overrun would turn an expired limit into an endless wait. With a timeout of 0 the method polls and collects only what is ready, and with a count of 0 it returns 0 without touching the stream.

A short result has to be an ordinary outcome, so the method returns the number of bytes stored instead of throwing. It stops when WaitForData returns false, and also when the wait succeeds but ReadNow yields nothing. The second case probably occurs when a socket's peer has closed, or when an abort wakes the wait; trying again there could spin. If an implementation signals an abort by throwing, that exception passes straight through, and the caller does not learn how many bytes were already stored. I accept that, since swallowing it would hide the abort.

The comments on short reads and on ReadNow should point to the new method, since that is where a reader meets the problem. Tests can use a small fake stream that delivers scripted chunks. They should pin down the 4 plus 6 case with its offsets, the short result of 4, shrinking waits that never become negative under a finite limit, -1 being passed through, and termination when a wait succeeds with no data behind it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace CALDAREX.IO
 {
     public interface ICommunicationStream : IBaseStream
@@ -5,6 +7,7 @@
         // NOTE:
         // ReadBuffer(), Read() will block and wait or will return < count data if the read operation cannot be completed instantly and completely.
         // In the latter case. Make sure you call BytesInReadBuffer and use ReadFromBuffer() to read the remaining part of the data.
+        // If the number of bytes is known beforehand, ReadFully() does the waiting and collecting within one time limit.
 
         // number of bytes available in the read buffer right now.
         int BytesInReadBuffer { get; }
@@ -23,6 +26,7 @@
         bool WaitForData(int nBytesToWaitFor, int nTimeoutInMs);
 
         // Reads data that is immediately available. Does not block if the buffer is not filled up to required count.
+        // Use ReadFully() to wait for the missing part as well.
         int ReadNow(byte[] buffer, int offset, int count);
 
         // Empties the write buffer immediately (as opposed to empty it over a time while the bytes are transmitted out)
@@ -33,6 +37,44 @@
         /// </summary>
         int ReceivedByteCount { get; }
         int TransmittedByteCount { get; }
+    }
+
+    // Built on the members of ICommunicationStream alone, so it works with every implementation as is.
+    public static class CommunicationStreamReadExtensions
+    {
+        /// <summary>
+        /// Reads count bytes, waiting up to nTimeoutInMs in total (-1 = forever) for them to arrive.
+        /// Returns the number of bytes stored in the buffer. It is less than count if the time runs out
+        /// or if a wait ends without any data to read.
+        /// </summary>
+        public static int ReadFully(this ICommunicationStream stream, byte[] buffer, int offset, int count, int nTimeoutInMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int nTotal = 0;
+
+            while (nTotal < count)
+            {
+                // the timeout covers the whole read, so each wait only gets what is left of it.
+                int nWaitInMs = -1;
+                if (nTimeoutInMs >= 0)
+                {
+                    long nLeftInMs = nTimeoutInMs - elapsed.ElapsedMilliseconds;
+                    nWaitInMs = nLeftInMs > 0 ? (int)nLeftInMs : 0;
+                }
+
+                // wait for one byte only, the read buffer may be too small to ever hold all the missing ones.
+                if (!stream.WaitForData(1, nWaitInMs))
+                    break;
+
+                int nRead = stream.ReadNow(buffer, offset + nTotal, count - nTotal);
+                if (nRead <= 0)
+                    break; // the wait ended without data, waiting again could spin forever.
+
+                nTotal += nRead;
+            }
+
+            return nTotal;
+        }
     }
 
     // BaudRate-support is optional, as RS-232 wrappers other than COM port wrappers are unlikelty to support Baud rates.
